Right now one Cancel press from any player skips the whole cutscene at once. Players who mash buttons, or who press Cancel out of habit to close a menu, lose story they never meant to skip. Designers also have no way to make a cutscene unskippable. I'd like each cutscene to be able to turn skipping off entirely, or to require Cancel to be held for a set time before it skips. A prompt should be able to show how far the hold has got. A cutscene left on its defaults must behave exactly as it does today.

Skipping lives in the SkipInput coroutine, which TriggerEvent starts right after setting "start". Each frame it yields and leaves once triggered is set. Otherwise it asks every Rewired player whether Cancel went down this frame and, if so, sets the "skip" trigger on the Animator. That is the only gate. Nothing on the component can turn it off, and nothing tells an accidental tap apart from a deliberate choice, because GetButtonDown is true for exactly one frame per press.

I want two inspector options. The first is a bool, skippable, defaulting to true, so a cutscene can refuse Cancel entirely. The second is a float, skipHoldTime, defaulting to 0. When it is 0, the coroutine keeps the present press-down check word for word. When it is above 0, the skip fires only after Cancel has been held that many seconds. With both defaults the existing path runs unchanged. That matters because the tests add the component with AddComponent and only fill in characters, and they should see today's behaviour without setting anything new.

For skippable, the simplest approach would be to not start SkipInput at all when it is false. I would rather start the coroutine as before and check the flag inside the loop each frame. That way a script that holds the event can turn skipping on or off partway through, for example to protect one key moment. The loop also still ends the same way, when triggered is set, so the comment about yielding first and running until triggered stays true. While the flag is false, the loop clears the hold counter, so any hold in progress is dropped rather than resumed later.

For the hold, I track a single float, skipHeld. Each frame I check GetButton("Cancel") across all players. GetButton comes from the same Rewired Player API the file already uses for GetButtonDown. If anyone is holding, the counter grows. If nobody is, it returns to zero. I considered a separate timer per player, but the current rule is "any player may skip", and one shared counter matches it. The only oddity is two players handing the hold to each other without a gap, which is harmless.

The counter grows by Time.unscaledDeltaTime rather than Time.deltaTime. Freeze sets Pause.isGamePaused while a cutscene plays. Whatever pausing does to time elsewhere, probably including the time scale, must not leave the hold stuck below its threshold. Unscaled time keeps the hold running on real seconds in either case.

Once the counter reaches skipHoldTime, the coroutine sets "skip" and resets the counter. It also sets a skipNeedsRelease flag, and the hold does not count again until every player has let go of Cancel. Without this, a player who keeps holding would fire "skip" again every skipHoldTime seconds. The Animator may not consume a trigger in every state, so a second trigger could sit there and skip a later part of the cutscene the player never asked to skip.

The same release flag covers a Cancel held from before the cutscene began. In tap mode such a hold is already ignored, because GetButtonDown never fires for a button that was already down. In hold mode, though, a held button would start counting on the first frame. So TriggerEvent sets skipNeedsRelease to true and skipHeld to 0 before starting the coroutine. In hold mode a skip then needs a fresh press. In tap mode those two fields are never read, so resetting them costs nothing.

A prompt needs something to draw, so I add a read-only SkipProgress. It returns skipHeld divided by skipHoldTime, clamped to 0..1. It returns 0 whenever skipping is off or no hold is needed. The zero check also guards the division when skipHoldTime is 0. The value drops back to 0 on release, after a skip fires, and when the loop ends because triggered is set, so a fill bar bound to it empties on its own. No existing canvas code reads it yet. Wiring it into CutsceneCanvas is separate work and not something this class should decide.

Here are concrete values. Take skipHoldTime = 1 at 60 frames per second, and a player who taps Cancel for three frames. Today the first of those frames sets "skip" and the cutscene is gone. After the change, skipHeld climbs to about 0.05, goes back to 0 on release, and nothing is skipped. If that player holds Cancel instead, the counter passes 1 after about sixty frames, "skip" is set once, and holding longer does nothing more. With skipHoldTime left at 0, a tap sets "skip" on the frame it goes down, as it does today. If two players press together in that mode, the trigger is set twice in one frame, which is also what happens today.

A negative skipHoldTime entered in the inspector falls into the tap branch, because the test is "<= 0". Such a value therefore behaves like 0 instead of throwing or skipping at once on any hold. Setting skippable to false with any hold time means Cancel does nothing, and SkipProgress stays at 0.

The file header says "skip" is set when any player presses Cancel. That would now be false when a hold time is set or skipping is off, so I rewrite that sentence to cover the hold and the off switch. The new fields get summaries in the style of the existing one on characters, and the unscaled-time choice gets a short comment where it is used.

Nothing else needs to change. CutsceneBehaviour only calls the camera, pause, dialogue and trigger methods, and none of them are touched. The "skip" trigger name stays the same, so existing Animator controllers need no changes. Select-driven advancing through CheckInput is a separate path and stays as it is.

A test should pin down several things. First, that with default values a single Cancel press still sets "skip". Second, that with skipHoldTime set, a short press does not set it, while a hold longer than the threshold sets it exactly once. Third, that skippable = false ignores Cancel entirely. Fourth, that SkipProgress rises while Cancel is held and falls back to 0 after release. Driving Rewired input from a test probably needs a fake input source, so the first version may only check the defaults and SkipProgress before any input arrives.

@@ -2,7 +2,8 @@
  * Runs an Animator-driven cutscene. Triggering hands this event to each CutsceneBehaviour on the
  * Animator and sets "start"; the public methods move the camera, pause play and show dialogue.
  * Progress goes through Animator triggers: "next" when a dialogue run finishes or CheckInputToNext
- * sees Select, and "skip" when any player presses Cancel. The camera methods share a lazily cached
+ * sees Select, and "skip" when any player presses Cancel, or holds it for skipHoldTime seconds when
+ * that is above zero; skippable turns skipping off altogether. The camera methods share a lazily cached
  * main camera and its CameraFollowPlayer root, and dialogue waits for the move tween that
  * PullCamera stores.
  */
@@ -17,6 +18,17 @@
 
     public Transform cameraPosition;
 
+    /// <summary>
+    /// When false, Cancel is ignored and the cutscene only ends through its Animator. Read every
+    /// frame, so it can be switched while the cutscene plays.
+    /// </summary>
+    public bool skippable = true;
+    /// <summary>
+    /// Seconds Cancel must be held before the cutscene skips. Zero or less skips on the frame
+    /// Cancel goes down.
+    /// </summary>
+    public float skipHoldTime = 0f;
+
     [Serializable]
     public struct CharacterInCutscene
     {
@@ -41,6 +53,22 @@
     IEnumerable<Dialogue> dialogue;
 
     bool inputBuffer;
+
+    float skipHeld;
+    bool skipNeedsRelease;
+
+    /// <summary>
+    /// How far the current Cancel hold has got towards skipHoldTime, from 0 to 1. Stays 0 when
+    /// skipping is off or needs no hold, so a prompt can use it to draw a fill.
+    /// </summary>
+    public float SkipProgress
+    {
+        get
+        {
+            if (!skippable || skipHoldTime <= 0f) return 0f;
+            return Mathf.Clamp01(skipHeld / skipHoldTime);
+        }
+    }
 
     public override void TriggerEvent()
     {
@@ -53,6 +81,9 @@
             x.caller = this;
         }
         anim.SetTrigger("start");
+        // A Cancel already held when the cutscene starts must be released before a hold counts.
+        skipHeld = 0f;
+        skipNeedsRelease = true;
         StartCoroutine(SkipInput());
 
         alreadyHappened = true;
@@ -64,16 +95,57 @@
         {
             // Yielding first skips the trigger frame, and the loop runs until triggered is set.
             yield return null;
-            if (triggered) yield break;
-
+            if (triggered)
+            {
+                skipHeld = 0f;
+                yield break;
+            }
+
+            if (!skippable)
+            {
+                skipHeld = 0f;
+                continue;
+            }
+
+            if (skipHoldTime <= 0f)
+            {
+                foreach (var player in Rewired.ReInput.players.GetPlayers())
+                {
+                    if (player.GetButtonDown("Cancel"))
+                    {
+                        anim.SetTrigger("skip");
+                    }
+                }
+                continue;
+            }
+
+            bool holding = false;
             foreach (var player in Rewired.ReInput.players.GetPlayers())
             {
-                if (player.GetButtonDown("Cancel"))
+                if (player.GetButton("Cancel"))
                 {
-                    anim.SetTrigger("skip");
+                    holding = true;
+                    break;
                 }
             }
 
+            if (!holding)
+            {
+                skipHeld = 0f;
+                skipNeedsRelease = false;
+                continue;
+            }
+            if (skipNeedsRelease) continue;
+
+            // Unscaled time keeps the hold counting even if pausing the game also stops scaled time.
+            skipHeld += Time.unscaledDeltaTime;
+            if (skipHeld >= skipHoldTime)
+            {
+                // One hold gives one skip; Cancel must be released before the next one can count.
+                anim.SetTrigger("skip");
+                skipHeld = 0f;
+                skipNeedsRelease = true;
+            }
         }
     }
 
